Several savers in this repository replace stored data by clearing the old rows before writing the new ones. If a later step fails, the old rows are already gone: channels, data exchange setups, the web control, a department assignment or the machine info can be lost. Saving poller messages is worse, because a failed write still reports success.

A save should either replace the data completely or leave the previous rows in place. A failed poller message write must be reported as an error, and nothing should be written when clearing fails. Saves made inside a caller's own transaction should stay under that caller's control.

The savers for channels, the web control, a department assignment and the machine info share one shape. They call DeleteBaseTypeObjects first, look at the result, and only then go on to write. Nothing in these lines ties the two steps together, so the delete stands on its own as soon as it has run. If the write fails afterwards, the caller gets a bad result but the old data has already gone, and a retry with the same bad input cannot bring it back.

SavePollerMessages has the same gap and also hides it. The comment in its catch block says so: a bulk copy failure is only traced, and the returned result still reflects the earlier delete. So a failed write comes back as whatever the delete returned, normally OK, with an empty table behind it. The method also copies rows when the delete has failed, since its condition only looks at messages.Count.

SaveDataExchangeSetups covers more ground. It runs several savers in a fixed order, so a failure in a later one leaves items and primary resources from the new setup beside whatever the later tables hold. Those savers probably follow the same clear-and-insert shape. A half-replaced setup is worse than an old one, because its parts refer to each other.

The need is therefore one unit of work per public save: either every step takes effect or none does. System.Transactions fits this well. The class already uses SqlBulkCopy, which connects from a connection string, and the other statements go through ExecuteNonQuery, so I have no single connection object to hang a SqlTransaction on. An ambient TransactionScope reaches all of them without changing the signatures of the shared methods.

An alternative is to validate everything before the delete, for example by checking every channel OID up front. That would catch the OID case but not a failing insert or a failed bulk copy, which only the server can reveal. Writing the old rows back after a failure is no better, because that write can fail as well. So I prefer a rollback.

I put the transaction handling in one private method, ReplaceInTransaction, which takes a caller name and the steps as a Func. It opens the scope, runs the steps, and calls Complete only when the result is OK. Each public saver keeps its signature and any null check it has, then hands its existing steps to a private method of its own. That leaves the statements, their order and their checks as they are, and the public methods show clearly where the unit begins.

Take three channels where the second has OID 0. Today the old rows are deleted, the first channel is inserted, Error is returned and the third is never tried, so the table ends up holding one channel. With the scope, the same sequence runs and Error is still returned, but Complete is never called. The delete and the first insert are both undone, and the table holds exactly the channels it had before the call.

For poller messages, suppose two messages are passed and the copy throws. Today the delete returns OK, the exception is traced, and the caller sees OK with no messages stored. Under the new lines the catch block sets the result to Error and attaches the exception, so the scope is not completed and the old messages remain. The trace text stays the same. An empty list still just clears the table and returns the delete's result, now committed through the scope.

I also make the copy depend on the delete having succeeded. Without that check the rollback would throw the copied rows away anyway, so running the copy would be wasted work. Inside a caller's transaction the check matters more: new messages would otherwise be added on top of the ones that could not be removed. Clearing an already empty table should return OK, since the web control saver relies on exactly that for its first save.

A caller may already hold a transaction. Opening a nested scope there and leaving it incomplete would doom the outer transaction, and a different isolation level from the ambient one would throw. So when Transaction.Current is set, the helper simply runs the steps and returns their result. The owner then decides whether to commit, as it does today. The guarantee that old rows are kept then depends on that owner acting on the result it receives.

The options need some care. TransactionOptions defaults to Serializable, which would lock more than these short replacements need, so I ask for ReadCommitted. I qualify that enum with its namespace because System.Data has an IsolationLevel too. The default scope timeout could be tight for a large data exchange setup, so I use TransactionManager.MaximumTimeout. Commands still have their own timeouts, so a hanging statement is not left entirely unbounded.

The commit itself can fail after every step has returned OK, and that surfaces when the scope is disposed. The helper catches TransactionException, which covers both aborted and in-doubt outcomes, turns the result into Error, attaches the exception and traces it under the caller's name. Any other exception from the steps still travels to the caller, with the scope rolling back on the way out. The setup steps move across with the handling they already have, so an abort seen within them still ends as a result rather than an exception.

One point still has to be checked against a real server. If the shared execute methods open and close pooled connections with the same connection string as the bulk copy, SQL Server should reuse one connection and keep the transaction local. If the strings differ, or a connection is held open in between, the transaction may be promoted to a distributed one, which needs a coordinator on the machine. If a step opts out of enlistment, its work would not be rolled back. Both seem unlikely, but neither is something I want to assume.

Existing tests construct the repository with a recording SQL provider, and the statement text and order should not change for them. New tests should pin the channel case with a zero OID in the middle and a poller write that throws, asserting both the returned result and the rows left behind. The rollback itself needs a real database, because a recording provider probably cannot show it. A further test should run a failing save inside an outer TransactionScope and confirm that the outer transaction can still be completed.

@@ -43,6 +43,52 @@
     /// caller passes.
     /// </summary>
     private readonly DatabaseType m_DatabaseType = DatabaseType.DataDB;
+
+    /// <summary>
+    /// Runs the delete and insert steps of a saver as one unit. They are committed only when the
+    /// steps return an OK result; otherwise the rows that were there before are kept.
+    /// </summary>
+    /// <param name="caller">Name of the saver, used for tracing</param>
+    /// <param name="steps">The delete and insert steps</param>
+    /// <returns>The result of the steps, or Error if the transaction fails</returns>
+    private UniLockDBResult ReplaceInTransaction(string caller, Func<UniLockDBResult> steps)
+    {
+      // Inside a transaction of the caller the steps just take part in it, and its owner decides
+      // whether it is committed.
+      if (Transaction.Current != null)
+      {
+        return steps();
+      }
+
+      var result = UniLockDBResult.Error;
+      var options = new TransactionOptions
+      {
+        // The default would be Serializable, which locks more than these steps need.
+        IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted,
+        Timeout = TransactionManager.MaximumTimeout
+      };
+
+      try
+      {
+        using (var scope = new TransactionScope(TransactionScopeOption.Required, options))
+        {
+          result = steps();
+          if (result.IsOk)
+          {
+            scope.Complete();
+          }
+        }
+      }
+      catch (TransactionException ex)
+      {
+        // The commit can fail after all steps were OK, so their result no longer holds.
+        result = UniLockDBResult.Error;
+        result.Exception = ex;
+        SyvotoTrace.Tracer.TraceError("DataLayerManager::{0}  TransactionException  {1}", caller, ex.Message);
+      }
+
+      return result;
+    }
 
     /// <summary>
     /// Check keys, if there are used in other edit profile (except for registred edit profile)
@@ -223,12 +269,20 @@
         return result;
       }
 
-      // The old messages are removed before the new ones are built, and this delete result is what
-      // the method returns.
-      result = DeleteBaseTypeObjects(typeMessage, "", 0);
-
-      // An empty list just leaves the table cleared.
-      if (messages.Count > 0)
+      return ReplaceInTransaction("SavePollerMessages", () => ReplacePollerMessages(typeMessage, messages));
+    }
+
+    /// <summary>
+    /// The delete and bulk-copy steps of SavePollerMessages
+    /// </summary>
+    private UniLockDBResult ReplacePollerMessages(UniLockObjectType typeMessage, List<dbPollerMessage> messages)
+    {
+      // The old messages are removed before the new ones are built; this delete result is returned
+      // unless writing the new messages fails.
+      var result = DeleteBaseTypeObjects(typeMessage, "", 0);
+
+      // An empty list just leaves the table cleared; after a failed delete nothing is written.
+      if (result.IsOk && messages.Count > 0)
       {
         try
         {
@@ -272,8 +326,10 @@
         }
         catch (Exception ex)
         {
-          // A bulk-copy failure is only traced; the returned result still reflects the earlier
-          // delete.
+          // A failure to build or copy the rows is reported as Error, so that the delete is not
+          // committed without the new messages.
+          result = UniLockDBResult.Error;
+          result.Exception = ex;
           SyvotoTrace.Tracer.TraceError("DataLayerManager::SavePollerMessages  Exception  {0}", ex.Message);
         }
       }
@@ -361,8 +417,16 @@
         SyvotoTrace.Tracer.TraceError("DataLayerManager::SaveDataExchangeChannel  {0}  DataExport", ULServerStringResources.DataLayerManagerType_Trace5);
         return result;
       }
+      return ReplaceInTransaction(caller, () => ReplaceDataExchangeChannels(typeImportChannel, dataExchangeChannels, caller));
+    }
+
+    /// <summary>
+    /// The delete and insert steps of SaveDataExchangeChannels
+    /// </summary>
+    private UniLockDBResult ReplaceDataExchangeChannels(UniLockObjectType typeImportChannel, List<dbDataExchange> dataExchangeChannels, string caller)
+    {
       // Delete old data exchange from database
-      result = DeleteBaseTypeObjects(typeImportChannel, string.Empty, 0);
+      var result = DeleteBaseTypeObjects(typeImportChannel, string.Empty, 0);
       // Insert the new data exchange to database
       if (result.IsOk)
       {
@@ -370,7 +434,8 @@
         {
           // Only channels with a positive OID are written; e.g. for three channels where the
           // second has OID 0, the first is inserted, Error is returned and the third is never
-          // written, after the old rows were already deleted.
+          // tried. The Error result keeps the transaction from being committed, so the old rows
+          // stay.
           if (item.OID > 0)
           {
             var queryInsert = "INSERT INTO " + UTDatabase.TableNameFromType(typeImportChannel, m_isServer) + " " + ValuelistFromType(typeImportChannel, item,
@@ -408,6 +473,19 @@
       List<dbDataExchangePrimaryObjectPrioritized> primaryResourcesPrioritized,
       List<dbDataExchangeSubObjectPrioritized> subObjectsPrioritized)
     {
+      return ReplaceInTransaction("SaveDataExchangeSetups", () => ReplaceDataExchangeSetups(dataExchangeItems,
+        primaryResources, subObjects, primaryResourcesPrioritized, subObjectsPrioritized));
+    }
+
+    /// <summary>
+    /// The steps of SaveDataExchangeSetups, run in a fixed order up to the first that is not OK
+    /// </summary>
+    private UniLockDBResult ReplaceDataExchangeSetups(List<dbDataExchangeItem> dataExchangeItems,
+      List<dbDataExchangePrimaryObject> primaryResources,
+      List<dbDataExchangeSubObject> subObjects,
+      List<dbDataExchangePrimaryObjectPrioritized> primaryResourcesPrioritized,
+      List<dbDataExchangeSubObjectPrioritized> subObjectsPrioritized)
+    {
       UniLockDBResult result = UniLockDBResult.Error;
 
       try
@@ -510,8 +588,16 @@
         return result;
       }
 
+      return ReplaceInTransaction(caller, () => ReplaceWebControl(typeWebControl, webControl, caller));
+    }
+
+    /// <summary>
+    /// The delete and insert steps of SaveWebControl
+    /// </summary>
+    private UniLockDBResult ReplaceWebControl(UniLockObjectType typeWebControl, dbWebControl webControl, string caller)
+    {
       // First create the 'delete' sql command
-      result = DeleteBaseTypeObjects(typeWebControl, "", 0);
+      var result = DeleteBaseTypeObjects(typeWebControl, "", 0);
 
       // The insert runs only after the table was cleared, so this call leaves just its own row in
       // the table.
@@ -646,8 +732,16 @@
         return result;
       }
 
+      return ReplaceInTransaction(caller, () => ReplaceAfdeling(typeAfdeling, listeElement, caller));
+    }
+
+    /// <summary>
+    /// The delete and insert steps of SaveAfdeling
+    /// </summary>
+    private UniLockDBResult ReplaceAfdeling(UniLockObjectType typeAfdeling, dbAfdelingsListe listeElement, string caller)
+    {
       // First create the 'delete' sql command
-      result = DeleteBaseTypeObjects(typeAfdeling, "Objekt_OID", listeElement.ObjectOid);
+      var result = DeleteBaseTypeObjects(typeAfdeling, "Objekt_OID", listeElement.ObjectOid);
 
       if (result == UniLockDBResult.OK)
       {
@@ -681,9 +775,17 @@
         return result;
       }
 
+      return ReplaceInTransaction("SaveMachineInfo", () => ReplaceMachineInfo(machineInfo, dbType));
+    }
+
+    /// <summary>
+    /// The delete and insert steps of SaveMachineInfo
+    /// </summary>
+    private UniLockDBResult ReplaceMachineInfo(dbMachineInfo machineInfo, DatabaseType dbType)
+    {
       // This overload of DeleteBaseTypeObjects takes the database explicitly and clears every
       // machine-info row there.
-      result = DeleteBaseTypeObjects(dbType, UniLockObjectType.MachineInfo, "", 0);
+      var result = DeleteBaseTypeObjects(dbType, UniLockObjectType.MachineInfo, "", 0);
 
       if (result == UniLockDBResult.OK)
       {
